One broken plugin DLL can take every plugin down with it. If a plugin assembly in the plugins folder references a dependency that is missing or of the wrong version, asking it for its types throws. Plugin loading then aborts, and the plugin manager window fails with it. Odd static properties cause a similar failure: an "Icon" that is write-only, indexed, or whose getter throws makes the window crash while it reads icons. Loading should use whatever can be loaded and note what failed once in the log. A property that cannot be read should count as absent.

The plugin manager finds plugins by walking every type of every assembly in `loader.Assemblies` and keeping the non-abstract classes whose base chain reaches `PluginBase`. It gets those types with `_Assembly.GetTypes()`. That call is all-or-nothing. If any type in the assembly cannot be resolved, for example because it derives from or refers to a type in an assembly that is not in the plugins folder, the runtime throws a `ReflectionTypeLoadException` instead of returning the rest.

`GetSubclasses` has no handler for that, and neither does the constructor that calls it. One partly broken DLL therefore makes `new PluginManager(Main)` throw before a single plugin is created, even plugins that live in other, healthy assemblies. The plugin manager window calls `GetSubclasses` again to list the plugins, so it would fail the same way. This is an input the file should expect: plugins are dropped in by users, often built against other versions of the program.

The exception already carries what I need. Its `Types` array holds every type that did load and null in the slots that failed. `LoaderExceptions` says why each failed. So I move type enumeration into a small private helper. It returns `GetTypes()` when that works. On `ReflectionTypeLoadException` it returns the non-null entries of `Types` and logs what went wrong. `GetSubclasses` iterates the helper's result instead of calling `GetTypes()` directly, and its loop body stays as it is.

A concrete case: a plugin assembly holds `FooPlugin : PluginBase` and a helper class `Bar` whose base type sits in a missing DLL. Today `GetTypes()` throws and nothing at all is loaded. Afterwards the helper returns `FooPlugin` alone, and `GetSubclasses` finds it. The constructor creates it and adds its name to `ValidSubClasses`. The log gets one line saying that one of the assembly's two types failed, followed by the loader messages.

I considered catching the exception inside `GetSubclasses` and skipping the whole assembly. That is simpler, but it throws away plugins that are perfectly loadable just because a sibling class in the same DLL is not. Using `Types` keeps them. I also considered catching it in the constructor only. That leaves the window's own call to `GetSubclasses` unprotected, so the helper is the one place both paths share.

`GetSubclasses` runs once per session from the constructor and once per opening of the plugin manager window. Logging on every call would repeat the same failure each time. I keep a `Hashtable` of assemblies already reported, keyed by the `Assembly` object, and log only the first time. `Hashtable` comes from `System.Collections`, which the file already imports, and `ReflectionTypeLoadException` is in `System.Reflection`, so no new using is needed. Entries of `LoaderExceptions` can in principle be null, so I skip those when writing messages.

The second gap is in the static property helpers the window uses for icons. `GetStaticProperty` returns whatever `GetProperty(property, BindingFlags.Public | BindingFlags.Static)` finds. That lookup matches a property if any accessor is public. A plugin with a public write-only `Icon`, or one with a private getter, is therefore reported by `HasStaticPropertyValue` as present. `GetStaticPropertyValue` then calls `GetValue(null, null)`, which throws because there is no public getter to call. An indexed property fails the same way, since it is read with no index arguments. Several same-named static properties make `GetProperty` itself throw `AmbiguousMatchException`.

To fix this, `GetStaticProperty` accepts a property only if `GetGetMethod()` returns a public getter and `GetIndexParameters()` is empty. An ambiguous match counts as no property. It still stops at the first assembly that contains the class, as it does now. For a plugin declaring a static set-only `Icon`, `HasStaticPropertyValue` returns true today and the following read throws. Afterwards it returns false, and the window treats the plugin as having no icon.

`GetStaticPropertyValue` has two further weak spots. When the property does not exist it dereferences null and throws a `NullReferenceException`. Callers guard with `HasStaticPropertyValue` first, but the public method should not rely on that. I make it return null in that case. The window already tests the value for null, so that result means "no icon" there. The other spot is a getter that itself throws. That surfaces as `TargetInvocationException` and today would crash the window. I catch it, unwrap `InnerException` the same way the constructor does for plugin constructors, log a line naming the property and class, and return null. The window reads the property twice in a row, so a throwing getter is logged twice per listing. I accept that rather than caching values, which would change when getters run.

What callers notice: plugin loading no longer aborts on a partly loadable assembly, and log entries now appear for it. `HasStaticPropertyValue` returns false for static properties that cannot be read without arguments. `GetStaticPropertyValue` returns null instead of throwing for missing or throwing properties. For normal plugins, the types returned, the order of enumeration, the created instances, `ValidSubClasses`, and the values read all stay the same. The existing count of five subclasses in the tests should be unaffected. I update the doc comments of `GetSubclasses`, `HasStaticPropertyValue` and `GetStaticPropertyValue`, which would otherwise describe the old behaviour.

Tests should pin down four cases. The first is an assembly with one good plugin and one type depending on a missing assembly: the good plugin is created, and the log holds the failure once even after `GetSubclasses` is called a second time. Second, a plugin with a static set-only `Icon` yields false from `HasStaticPropertyValue`. Third, a plugin whose static `Icon` getter throws yields null from `GetStaticPropertyValue`, plus a log line. Fourth, asking for a property a class does not have returns null rather than throwing.

@@ -55,7 +55,14 @@
 		private PluginLoader loader;
 
 		/// <summary>
+		/// Plugin assemblies whose type load failures have already been logged
+		/// </summary>
+		private Hashtable reportedAssemblies = new Hashtable();
+
+		/// <summary>
 		/// Returns all non-abstract classes of the plugin assemblies derived from the given class.
+		/// Types of a plugin assembly that cannot be loaded are left out; the other types of
+		/// that assembly are still searched.
 		/// </summary>
 		/// <param name="baseTypeFullName">Full name of the base class</param>
 		public Type[] GetSubclasses(string baseTypeFullName)
@@ -63,7 +70,7 @@
 			ArrayList Subclasses = new ArrayList();
 			foreach (Assembly _Assembly in loader.Assemblies)
 			{
-				foreach (Type _Type in _Assembly.GetTypes())
+				foreach (Type _Type in LoadableTypes(_Assembly))
 				{
 					if (!_Type.IsClass || _Type.IsAbstract)
 						continue;
@@ -81,7 +88,42 @@
 		}
 
 		/// <summary>
-		/// Whether the class has a public static property of that name.
+		/// The types of a plugin assembly. If some of its types cannot be loaded (for example
+		/// because the plugin refers to an assembly that is missing or of another version),
+		/// the types that did load are returned and the failures are logged once per assembly.
+		/// </summary>
+		private Type[] LoadableTypes(Assembly _Assembly)
+		{
+			try
+			{
+				return _Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				ArrayList Loaded = new ArrayList();
+				foreach (Type _Type in e.Types)
+				{
+					if (_Type != null)
+						Loaded.Add(_Type);
+				}
+				if (!reportedAssemblies.ContainsKey(_Assembly))
+				{
+					reportedAssemblies[_Assembly] = true;
+					Logger.Add("Plugin assembly " + _Assembly.FullName + " could only be loaded in part: "
+						+ (e.Types.Length - Loaded.Count) + " of its " + e.Types.Length + " types failed to load.");
+					foreach (Exception LoaderException in e.LoaderExceptions)
+					{
+						if (LoaderException != null)
+							Logger.Add("  " + LoaderException.Message);
+					}
+				}
+				return (Type[])Loaded.ToArray(typeof(Type));
+			}
+		}
+
+		/// <summary>
+		/// Whether the class has a public static property of that name that can be read
+		/// (it has a public getter and no index parameters).
 		/// </summary>
 		public bool HasStaticPropertyValue(string classFullName, string property)
 		{
@@ -89,11 +131,24 @@
 		}
 
 		/// <summary>
-		/// The value of a public static property of the class.
+		/// The value of a public static property of the class, or null if the class has no
+		/// such readable property or its getter throws.
 		/// </summary>
 		public object GetStaticPropertyValue(string classFullName, string property)
 		{
-			return GetStaticProperty(classFullName, property).GetValue(null, null);
+			PropertyInfo Property = GetStaticProperty(classFullName, property);
+			if (Property == null)
+				return null;
+			try
+			{
+				return Property.GetValue(null, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception Inner = e.InnerException != null ? e.InnerException : e;
+				Logger.Add("Property " + property + " of plugin " + classFullName + " could not be read: " + Inner.Message);
+				return null;
+			}
 		}
 
 		private PropertyInfo GetStaticProperty(string classFullName, string property)
@@ -101,8 +156,22 @@
 			foreach (Assembly _Assembly in loader.Assemblies)
 			{
 				Type _Type = _Assembly.GetType(classFullName);
-				if (_Type != null)
-					return _Type.GetProperty(property, BindingFlags.Public | BindingFlags.Static);
+				if (_Type == null)
+					continue;
+				PropertyInfo Property;
+				try
+				{
+					Property = _Type.GetProperty(property, BindingFlags.Public | BindingFlags.Static);
+				}
+				catch (AmbiguousMatchException)
+				{
+					// Several static properties of that name cannot be read without arguments.
+					return null;
+				}
+				// Only a property with a public getter and no index parameters can be read with GetValue(null, null).
+				if (Property == null || Property.GetGetMethod() == null || Property.GetIndexParameters().Length != 0)
+					return null;
+				return Property;
 			}
 			return null;
 		}
